Pausing and resuming an agent migration can leave the job in a state that does not match what was asked of it. If a pause is lifted before the running worker has stopped, the job still parks itself as paused, with nothing left to wake it. A timeout that arrives twice needs two continuations, yet only one is accepted. When the user continues after an error while another pause is still held, the job reports Running although it is waiting. The job should wait exactly while a pause is outstanding, and report its status truthfully.

The pause state today is spread over three fields: the integer `_pausedCount` and the two booleans `_pausedOnTimeout` and `_pausedOnError`. The count decides whether the job may resume, and the booleans record which special pauses are part of that count. Nothing ties the three together, so every method that touches them has to keep them in step by hand, and in several places they drift apart.

The worst case is in the loop's handler for `OperationCanceledException`. Once it knows the job itself is not cancelled, it always calls `SetPausedStatus`, replaces the token source and resets `_jobPausedEvent`. It never asks whether anybody still wants the pause. The worker needs time to react to a cancelled token, and during that time the holder of the `PauseExecution` handle is free to dispose it.

Take that sequence with values. `PauseExecution` finds the migration running, cancels the linked source and moves `_pausedCount` from 0 to 1. The caller disposes the handle before the worker throws, so the count returns to 0, `TryContinueExecution` sets the event and the status goes to Running. Then the worker's exception arrives, the handler writes Paused and resets the event. The job now waits with a count of 0, and both public continue methods do nothing because neither boolean is set.

With the reasons held in a list, the same sequence goes from an empty list to one `Requested` entry and back to empty. When the exception arrives, the handler sees an empty list and a cancelled source, concludes that the pause was withdrawn, installs a fresh token source and goes round the loop. The event is still set, so the next attempt starts at once. `ExecutionPaused` is not raised in that case, which is right: no pause took hold, and anyone still waiting for one would hold a handle and keep the list non-empty.

A close relative of this hides in the order inside the same handler. `SetPausedStatus` raises `ExecutionPaused` synchronously, and the lock is re-entrant on the same thread. A subscriber that disposes its handle right there sets the event, and the `Reset` that follows wipes that out. I therefore reset the event and renew the token source before announcing the pause, so a resume made from inside the notification is the last word.

The second drift is in `PauseOnTimeout`. Each call adds one to the count through `PauseInternal`, but the marker is a boolean. Two timeouts give a count of 2 and a flag of true. `TryContinueAsNightlyScheduled` takes off one, clears the flag and finds the count at 1, and a further call does nothing because the flag is already false. The method also serves as an event handler, so a double subscription is probably enough to trigger this. The flag is moreover written after `PauseInternal` has released the lock, so a continuation landing in that gap is ignored.

Under the new lines a second timeout finds `Timeout` already in the list and adds nothing, so one nightly continuation clears it. The entry is made under the same lock acquisition that cancels the source, which closes the gap. The rest of `PauseInternal` behaves as before: a running migration gets its source cancelled, and one that is already paused raises `ExecutionPaused` immediately.

The third problem is the reported status. `TryContinueByUser` sets `Status` to Running after the attempt to continue, whatever came of it. Suppose the job is paused on an error and another component holds a `PauseExecution` handle: the count is 2, the user continues, the count becomes 1, a warning is logged, the event stays reset, and yet the status says Running. With the new lines the list goes from `Error, Requested` to `Requested`, the attempt reports that it did not resume, and the status becomes Paused. Staying at `WaitingForUser` would be wrong too, since the user has already answered.

I considered patching each place and keeping the counter: a check for zero in the handler, an extra `if` around the timeout, a conditional status. That would work for now, but it leaves three fields that must agree by discipline, which is how these faults arose. A flags enum is tempting as well, but it cannot represent two undisposed handles, and those must be released separately. A list of reasons covers both needs: `Requested` may occur once per handle, while `Timeout` and `Error` occur at most once. It also lets the warning name what is still holding the job instead of giving a bare number.

The withdrawn test deliberately looks at two things, an empty list and a cancelled source. If a worker throws `OperationCanceledException` for reasons of its own, with the linked source untouched, going straight round could spin without any delay. That situation keeps its present outcome and pauses. Whether it ought to count as an ordinary failure is a separate question that I do not want to settle here.

The combination of both pauses deserves a thought. A handle may cancel the source, and the worker may then fail with some other exception and end up in `PauseOnError`, which does not renew the source. After both reasons are lifted, the next attempt probably hits the stale cancelled token at its start. Today that leads to another pause with nothing behind it. Now the handler finds an empty list and a cancelled source, renews the source and continues.

In `PauseOnError` I move the `WaitingForUser` status inside the lock. At present it is written after the lock is released, so a very quick user continuation could set Running and then be overwritten, leaving a running job that claims to wait for an answer. Setting it under the lock makes the pause and its status one step as seen from `TryContinueByUser`.

The public surface stays as it is: the continue methods, `PauseExecution` and the constructor keep their signatures. That matters because the job compatibility rules refer to this class by type and the tests construct it from a request. The reasons live in memory only, just like the counter they replace, so nothing that is persisted gets a new shape. The comments that speak of a count have to change with it, including the summary at the top, and so does the one explaining when the token source is replaced.

A test should pin the early withdrawal first: let a fake worker block on its token, pause, dispose the handle before the worker throws, and check that a second worker runs and the job completes. A variant should dispose the handle from inside `ExecutionPaused`. Another should raise the timeout twice and expect a single nightly continuation to resume. The last should combine an error pause with a held handle, continue as the user, expect Paused, then dispose the handle and expect Running. Two handles released one after the other should still resume only on the second.

@@ -5,8 +5,9 @@
  * when the job action runs. The action loops: it waits until the job is canceled or the pause
  * event is set, builds a migration worker, and runs it. A pause (cancelling the linked token) or a
  * retryable error sends it round again, and once the worker reports the last chain migrated the
- * agent is switched to the target repository. Pause reasons are counted under `_pauseLock`, and
- * execution resumes only when the count returns to zero. At the end the progress records are
+ * agent is switched to the target repository. Pause reasons are collected under `_pauseLock`, and
+ * execution resumes only when none is outstanding. A pause withdrawn before the worker has stopped
+ * does not hold the job. At the end the progress records are
  * deleted, along with the recovery points left in the origin repository on success or in the
  * target repository on failure.
  */
@@ -72,22 +73,19 @@
 
         /// <summary>
         /// Linked to the job's `CancellationToken`. Cancelling this source alone pauses the
-        /// migration, while cancelling the job also cancels it. It is replaced after each pause
-        /// because a cancelled source cannot be reused.
+        /// migration, while cancelling the job also cancels it. It is replaced after each pause,
+        /// even one withdrawn before it took hold, because a cancelled source cannot be reused.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
         private Exception _initializeException;
 
-        private bool _pausedOnTimeout;
-
-        private bool _pausedOnError;
-
-        /// <summary>
-        /// Number of outstanding pause reasons: each undisposed `PauseExecution` handle, a timeout
-        /// pause, and an error pause. `TryContinueExecution` resumes only when it is zero.
-        /// </summary>
-        private int _pausedCount;
+        /// <summary>
+        /// Outstanding pause reasons: one entry for each undisposed `PauseExecution` handle, and at
+        /// most one each for a timeout and an error. `TryContinueExecution` resumes only when it is
+        /// empty.
+        /// </summary>
+        private readonly List<PauseReason> _pauseReasons = new List<PauseReason>();
 
         /// <summary>
         /// Attempts left before user intervention. It is reset to the configured `RetryCount`
@@ -109,10 +107,27 @@
         private readonly ManualResetEvent _jobPausedEvent = new ManualResetEvent(true);
 
         /// <summary>
-        /// Guards the pause counter, the pause flags, the event and the replacement of
-        /// `_cancellationTokenSource`.
+        /// Guards the pause reasons, the event and the replacement of `_cancellationTokenSource`.
         /// </summary>
         private readonly object _pauseLock = new object();
+
+        private enum PauseReason
+        {
+            /// <summary>
+            /// Held by a `PauseExecution` handle. Can be outstanding several times.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The execution time is over. Removed by `TryContinueAsNightlyScheduled`.
+            /// </summary>
+            Timeout,
+
+            /// <summary>
+            /// The retries are used up. Removed by `TryContinueByUser`.
+            /// </summary>
+            Error
+        }
 
         public AgentMigrationJob(AgentMigrationJobRequest request)
             : base(request)
@@ -237,38 +252,37 @@
         }
 
         /// <summary>
-        /// Removes only the timeout pause. If a `PauseExecution` handle is still undisposed, the
-        /// count stays above zero and the job stays paused.
+        /// Removes only the timeout pause. If a `PauseExecution` handle is still undisposed, its
+        /// reason remains and the job stays paused.
         /// </summary>
         public void TryContinueAsNightlyScheduled()
         {
             lock (_pauseLock)
             {
-                if (_pausedOnTimeout)
-                {
-                    _pausedCount--;
-                    _pausedOnTimeout = false;
+                if (_pauseReasons.Contains(PauseReason.Timeout))
+                {
                     Logger.Debug("Continue agent migration job as nightly scheduled");
-                    TryContinueExecution();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes only the error pause set by `PauseOnError`. The job status is set to Running
-        /// after the continuation attempt.
+                    WithdrawPauseReason(PauseReason.Timeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes only the error pause set by `PauseOnError`. The job status becomes Running if
+        /// the job resumes, or Paused if another reason still holds it.
         /// </summary>
         public void TryContinueByUser()
         {
             lock (_pauseLock)
             {
-                if (_pausedOnError)
-                {
-                    _pausedCount--;
-                    _pausedOnError = false;
+                if (_pauseReasons.Contains(PauseReason.Error))
+                {
                     Logger.Debug("Continue agent migration job by user request");
-                    TryContinueExecution();
-                    Status = Replay.Reporting.Contracts.JobStatus.Running;
+                    if (!WithdrawPauseReason(PauseReason.Error))
+                    {
+                        // The user has answered, so the job no longer waits for the user.
+                        Status = Replay.Reporting.Contracts.JobStatus.Paused;
+                    }
                 }
             }
         }
@@ -287,13 +301,12 @@
                 return Disposable.Create(() => { });
             }
 
-            PauseInternal();
+            PauseInternal(PauseReason.Requested);
             return Disposable.Create(() =>
             {
                 lock (_pauseLock)
                 {
-                    _pausedCount--;
-                    TryContinueExecution();
+                    WithdrawPauseReason(PauseReason.Requested);
                 }
             });
         }
@@ -359,43 +372,64 @@
             base.Dispose(disposing);
         }
 
-        private void PauseInternal()
+        private void PauseInternal(PauseReason reason)
         {
             // When not yet paused, cancelling the linked source makes the running worker throw
-            // `OperationCanceledException`. The loop then records the pause and raises
-            // `ExecutionPaused`. When already paused, the extra reason is counted and the event is
-            // raised at once.
+            // `OperationCanceledException`. The loop then records the pause, unless it has been
+            // withdrawn by then, and raises `ExecutionPaused`. When already paused, the reason is
+            // added and the event is raised at once.
             lock (_pauseLock)
             {
                 Logger.Debug("Pausing agent migration job");
+                AddPauseReason(reason);
                 if (!IsPaused)
                 {
                     _cancellationTokenSource.Cancel();
-                    _pausedCount++;
                 }
                 else
                 {
-                    _pausedCount++;
                     OnExecutionPaused();
                 }
             }
         }
 
-        private void TryContinueExecution()
-        {
-            // Callers hold `_pauseLock`. For example, two `PauseExecution` handles give a count of
-            // 2: disposing the first leaves 1 and only logs, and disposing the second reaches 0
-            // and sets the event.
-            if (_pausedCount == 0)
-            {
-                Logger.Debug("Starting continuation of migration for the agent '{0}'", AgentDisplayName);
-                _jobPausedEvent.Set();
-                SetContinuedStatus();
-            }
-            else
-            {
-                Logger.Warn("Can not continue execution. Job pause handlers count number: '{0}'", _pausedCount);
-            }
+        private void AddPauseReason(PauseReason reason)
+        {
+            // Callers hold `_pauseLock`. Each handle withdraws its own `Requested` entry, while a
+            // timeout or an error is withdrawn by a single call and so must not be added twice.
+            if (reason == PauseReason.Requested || !_pauseReasons.Contains(reason))
+            {
+                _pauseReasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry of the given reason and tries to resume. Returns false if other
+        /// reasons still hold the job. Callers hold `_pauseLock`.
+        /// </summary>
+        private bool WithdrawPauseReason(PauseReason reason)
+        {
+            _pauseReasons.Remove(reason);
+            return TryContinueExecution();
+        }
+
+        private bool TryContinueExecution()
+        {
+            // Callers hold `_pauseLock`. For example, two `PauseExecution` handles give two
+            // entries: disposing the first leaves one and only logs, and disposing the second
+            // leaves none and sets the event.
+            if (_pauseReasons.Count > 0)
+            {
+                Logger.Warn(
+                    "Can not continue execution. Outstanding pause reasons: '{0}'",
+                    string.Join(", ", _pauseReasons));
+                return false;
+            }
+
+            Logger.Debug("Starting continuation of migration for the agent '{0}'", AgentDisplayName);
+            _jobPausedEvent.Set();
+            SetContinuedStatus();
+            return true;
         }
 
         private void MigrateAgentStorageInternal()
@@ -482,9 +516,24 @@
 
                     lock (_pauseLock)
                     {
-                        SetPausedStatus();
+                        // All reasons may have been withdrawn while the worker was stopping. Then
+                        // nobody is left to resume the job, so it must not start waiting.
+                        var pauseWithdrawn = _pauseReasons.Count == 0
+                            && _cancellationTokenSource.IsCancellationRequested;
                         InitializeJobCancellationToken();
-                        _jobPausedEvent.Reset();
+                        if (pauseWithdrawn)
+                        {
+                            Logger.Debug(
+                                "Pause was withdrawn before it took hold. Migration goes on for the agent '{0}'",
+                                AgentDisplayName);
+                        }
+                        else
+                        {
+                            // The event is reset first, because an `ExecutionPaused` subscriber may
+                            // resume the job right from its handler.
+                            _jobPausedEvent.Reset();
+                            SetPausedStatus();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -614,28 +663,29 @@
         /// </summary>
         private void PauseOnTimeout(object sender, EventArgs args)
         {
-            PauseInternal();
-            _pausedOnTimeout = true;
+            PauseInternal(PauseReason.Timeout);
             Logger.Debug("Migration has been paused due to timeout");
         }
 
         /// <summary>
-        /// Counts a pause reason without cancelling the token, because the worker has already
+        /// Adds a pause reason without cancelling the token, because the worker has already
         /// failed on this thread. The loop then blocks until `TryContinueByUser` removes the
-        /// reason.
+        /// reason and no other one is left.
         /// </summary>
         private void PauseOnError()
         {
             lock (_pauseLock)
             {
-                _pausedCount++;
-                _pausedOnError = true;
+                AddPauseReason(PauseReason.Error);
                 _jobPausedEvent.Reset();
                 SetPausedStatus();
+
+                // Set under the lock, so that it cannot overwrite the status of a quick
+                // `TryContinueByUser`.
+                Status = Replay.Reporting.Contracts.JobStatus.WaitingForUser;
             }
 
             Logger.Debug("Migration job is waiting for user response");
-            Status = Replay.Reporting.Contracts.JobStatus.WaitingForUser;
         }
 
         private void SetPausedStatus()
